Push setup on the home page gets one chance per page instance. If the user refuses notifications and later allows them in the system settings, coming back to the app changes nothing and the device stays unregistered. The device token is also not sent after a completed registration, or when the stored login is restored later on.

Returning to the app should pick up a newly granted permission straight away, without prompting again. The token should be sent whenever a user becomes known. A failed upload should be reported and retried at a later setup, and must not stop navigation after login.

The root of the problem is `isInit`. `InitPush` does its work only while that flag is false, and it sets the flag to true at the end whatever the authorization status turned out to be. One boolean therefore stands for two different facts: that the user has already been prompted, and that the device is registered. Only the first of these is true after a refusal.

The resume handler shows that a repeat is intended. It sets `check_fatto` to false, and its comment says that this makes `OnAppearing` repeat the push setup and the version check. For push setup the repeat is empty, because `InitPush` is called again but finds `isInit` true and skips everything.

Take a user who refuses the prompt on first launch. `GetAuthorizationStatusAsync` gives something other than `Authorized`, the request leaves it that way, registration is skipped and `isInit` becomes true. The user then allows notifications in the system settings and returns. Under the present lines the status is not even read again, so `RegisterForPushNotificationsAsync` is not called from here for as long as this page instance lives.

With the new lines, the first pass ends with `permessoRichiesto` true and `pushPronto` false. On return, `InitPush` reads the status again, finds `Authorized`, skips the prompt branch, registers and uploads the token. If the user has changed nothing in the settings, the status is still not `Authorized`, `permessoRichiesto` prevents a second prompt, and the method ends quietly.

Simply dropping `isInit` is not a good answer, because every resume would then prompt a user who has already refused. Setting it only on success has the same flaw. Two separate flags keep the present promise that a denied permission is not asked for again on this page instance, while the status check itself becomes repeatable.

The repeat also needs a reliable trigger. Clearing `check_fatto` only matters at the next `OnAppearing`, and as far as I know a page that is already on screen does not get that call just because the app returns to the foreground. I therefore call `InitPush` directly from the resume handler and still clear `check_fatto`, so that the version check keeps its current timing. A later call from `OnAppearing` is harmless, since it returns at once when `pushPronto` is true.

Calling it from two places makes overlap more likely, and the system prompt can itself cause a pause and a resume. Today `isInit` is set only after all the awaits, so it does not protect against a second call that starts while the first is waiting. `initPushInCorso` is set before the first await and cleared in `finally`, so the second call returns and the first one reads the status after the user has answered.

The second half of the problem is when the token is sent. The `LoggedIn` handler loads the user if necessary, uploads `firebasePushNotification.Token` and then opens `QRCodePage`. The `RegistrazioneOk` handler loads the user in the same way and opens the same page, but uploads nothing. The upload after login suggests that the server probably ties the token to the current user, so a newly registered user would be left without that link until some later upload.

For example, suppose the app starts with no user and the permission is granted, so `InitPush` sends the token while `DataStore.utente` is null. The user then registers, and the message arrives with its flag false. The present lines call `LoginFromUserData` and push `QRCodePage`, with no `AddToken` in between. The new lines upload the token between those two steps, in the same order as the login handler.

`OnAppearing` has a similar gap, because it can restore the stored login long after push setup has finished. When `LoginFromUserData` yields a user and `pushPronto` is true, I send the token from there. On a first launch `pushPronto` is still false, so this branch stays out of the way and `InitPush` does the upload. I leave the call unawaited so that the busy check that follows does not wait for the network.

Uploads now happen in five places, so they should share one way of failing. `InviaToken` wraps `AddToken`, reports an exception through Sentry, clears `pushPronto` and returns false. Clearing the flag matters for a refreshed token: if that upload fails, the next setup pass registers again and sends whatever `Token` holds by then. This covers only failures that `AddToken` throws; whether it can also signal failure through a return value still has to be checked.

This changes one thing in the login flow. Today an exception from `AddToken` in the `LoggedIn` handler leaves the lambda before `PushAsync`, so a user who has logged in successfully does not reach `QRCodePage`. With `InviaToken` the error is reported and navigation continues. Likewise, an exception from the status check or from registration currently escapes an `async void` method, whereas it is now caught, reported and retried on the next pass.

`InviaToken` does not set `pushPronto` to true itself; only `InitPush` does that, after registration. The login handler uploads a token without checking the permission, so treating any successful upload as finished setup would make a device that was refused at first skip registration later. That would bring the original fault back by another route.

A test with fake push services should pin down the refused-then-granted sequence: one prompt in total, and one registration after the resume message. Others should check that two overlapping calls prompt once, that `RegistrazioneOk` with false sends the token before navigating, and that a throwing `AddToken` still lets login reach `QRCodePage` and is retried at the next resume. The existing UI tests wait for the text "page: HomePage", and nothing here affects the page's name or its route.

@@ -54,7 +54,20 @@
     private readonly IFirebasePushNotification firebasePushNotification;
     private readonly INotificationPermissions notificationPermissions;
 
-    private bool isInit = false;
+    /// <summary>
+    /// True once the system permission prompt has been requested, so a refusal is not followed by
+    /// another prompt on this page instance.
+    /// </summary>
+    private bool permessoRichiesto = false;
+    /// <summary>
+    /// True once the device is registered for push and its token uploaded. A failed upload sets it
+    /// back to false, so the next InitPush repeats the setup.
+    /// </summary>
+    private bool pushPronto = false;
+    /// <summary>
+    /// True while InitPush is running, which can be long when the permission prompt is open.
+    /// </summary>
+    private bool initPushInCorso = false;
     /// <summary>
     /// Unread notification count shown on the app badge; incremented by NotificationReceived and
     /// pushed to Badge each time.
@@ -105,8 +118,8 @@
                     await DataStore.LoginFromUserData();
                 }
 
-                var pushToken = firebasePushNotification.Token;
-                await DataStore.AddToken(pushToken);
+                // A failed upload is handled inside InviaToken, so the QR page opens anyway.
+                await InviaToken(firebasePushNotification.Token);
 
                 await Navigation.PushAsync(new QRCodePage());
             }
@@ -131,6 +144,9 @@
                     await DataStore.LoginFromUserData();
                 }
 
+                // As after a login, the token is sent again now that the user is known.
+                await InviaToken(firebasePushNotification.Token);
+
                 await Navigation.PushAsync(new QRCodePage());
             }
         });
@@ -160,11 +176,13 @@
             await Navigation.PushAsync(new LoginPage());
         });
 
-        // On resume, clearing check_fatto makes OnAppearing repeat push setup and the version
-        // check.
+        // On resume, clearing check_fatto makes OnAppearing repeat the version check. Push setup is
+        // repeated right here, because the user may be coming back from the system settings with
+        // the permission just granted and the page may already be on screen.
         WeakReferenceMessenger.Default.Register<SydaVo.App, string>(this, "SpecialOnResumeKeyValue", (_, app) =>
         {
 			check_fatto = false;
+			InitPush();
 			++caricato;
 			IsBusy = true;
 
@@ -181,7 +199,8 @@
         // device token.
         firebasePushNotification.TokenRefreshed += async (sender, e) =>
         {
-            await DataStore.AddToken(e.Token);
+            // If this upload fails, the next InitPush sends the token again.
+            await InviaToken(e.Token);
         };
 
         firebasePushNotification.NotificationReceived += (sender, e) =>
@@ -204,18 +223,30 @@
     }
 
     /// <summary>
-    /// async void, so callers continue without waiting for it. The isInit flag makes only the first
-    /// call do any work; it is set after the first pass whether or not permission was granted, so a
-    /// denied permission is not asked for again on this page instance.
+    /// async void, so callers continue without waiting for it. Each call checks the permission
+    /// again until the device is registered and its token uploaded, so a permission granted later
+    /// in the system settings is picked up. The prompt is requested at most once per page instance,
+    /// and a call made while another one is still running does nothing.
     /// </summary>
     private async void InitPush()
     {
-        if (!isInit)
+        if (pushPronto || initPushInCorso)
+        {
+            return;
+        }
+
+        // Set before the first await, so a resume caused by the permission prompt itself does not
+        // start a second setup.
+        initPushInCorso = true;
+
+        try
         {
             var AuthorizationStatus = await notificationPermissions.GetAuthorizationStatusAsync();
 
-            if (AuthorizationStatus != AuthorizationStatus.Authorized)
-            {
+            if (AuthorizationStatus != AuthorizationStatus.Authorized && !permessoRichiesto)
+            {
+                permessoRichiesto = true;
+
                 // A failing permission request is swallowed, leaving the earlier status, which
                 // then skips registration below.
                 try
@@ -233,10 +264,40 @@
                 // Registration and token upload happen only after permission is confirmed, so an
                 // unauthorized device never sends a token from here.
                 await firebasePushNotification.RegisterForPushNotificationsAsync();
-                await DataStore.AddToken(firebasePushNotification.Token);
-            }
-        }
-        isInit = true;
+                pushPronto = await InviaToken(firebasePushNotification.Token);
+            }
+        }
+        catch (Exception exc)
+        {
+            // Nothing awaits this method, so the failure is reported here; pushPronto is still
+            // false and the next call tries again.
+            Sentry.SentrySdk.CaptureException(exc);
+        }
+        finally
+        {
+            initPushInCorso = false;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the device token and returns whether it succeeded. A failure is reported to Sentry
+    /// instead of being thrown, and clears pushPronto so the next InitPush repeats the upload.
+    /// Success does not set pushPronto, because a login can send a token on a device that is not
+    /// registered yet.
+    /// </summary>
+    private async Task<bool> InviaToken(string token)
+    {
+        try
+        {
+            await DataStore.AddToken(token);
+            return true;
+        }
+        catch (Exception exc)
+        {
+            Sentry.SentrySdk.CaptureException(exc);
+            pushPronto = false;
+            return false;
+        }
     }
 
     /// <summary>
@@ -282,6 +343,14 @@
             if (DataStore.utente == null)
             {
                 await DataStore.LoginFromUserData();
+
+                // When push setup finished before this user was restored, InitPush has nothing left
+                // to do, so the token is sent from here. Not awaited, so the page does not wait for
+                // the upload.
+                if (DataStore.utente != null && pushPronto)
+                {
+                    _ = InviaToken(firebasePushNotification.Token);
+                }
             }
 
             // First appearance (or after a reset) moves the counter to 1 and marks the page busy;
